The links on the repository summary page do not all lead cleanly to their checks. Clicking an entry in the application section asks for an action type spelled with a capital letter that the page does not recognise, so the dialog can end up holding the whole summary page instead of the application check. Every check link, on entries and refresh buttons alike, also carries a doubled slash after the summary address. Each link should name its check exactly as the page expects it, under a clean address, so that a click opens the right check.

The summary page is both the source and the target of its check links. Draw asks Code.GetActionType for an action type, using BaseUrl as the prefix, and switches on the strings "platform", "application", "program" and "business". The same method then writes the links that are meant to come back to those cases. Nothing ties the two sides together except that someone typed the same word twice, and in one place the words differ.

That place is the entry checkbox of the application section. Its action is built from BaseUrl + "/Application/[SyncName]/", with a capital A, while the case label is "application". A C# switch on strings compares them exactly, so "Application" does not match. The comment after the business case says that an empty or unknown action type draws the summary page, so a mismatch raises no error. Because the checkbox also has the dialog attribute, the likely result is the full summary page inside a dialog.

The application refresh button a few lines further on spells the segment in lower case. The mistake is therefore easy to miss: the refresh button and the entries of one section look as though they go to the same check, but only one of them carries the word that the switch knows. The platform section shows what is intended, since its entry link and its refresh link both use "platform".

The second fault is common to all six links. BaseUrl is "/admin/repository/summary/", which already ends in a slash, and each link appends text that begins with another one. The platform refresh link is therefore "/admin/repository/summary//platform/". Taken literally, what follows the prefix is "/platform/", whose first segment is empty. Code.GetActionType or the url handling probably tolerates that today, but the page should not depend on it, because an empty action type is exactly what selects the summary page.

Take an application entry whose SyncName is Users. Under the present lines the path handed to User.CreateUrl, once the placeholder is filled, amounts to "/admin/repository/summary//Application/Users/". That has both faults: an empty segment and a type that no case matches. With the new lines the same entry gives "/admin/repository/summary/application/Users/", where the first segment after the prefix is the very string that the application case compares with.

For a program row whose ProgramId is 42, the refresh link is "/admin/repository/summary//program/?ProgramId=42" at present and becomes "/admin/repository/summary/program/?ProgramId=42". The query is untouched, which matters because ProgramCheck returns the program-not-found error without a number there. Only the join between the prefix and the type changes.

The smallest repair would be to lower one letter and delete six slashes. I don't think that is enough, because the cause is that the type is written freely in every link and again in the switch. I would rather give each of the four types one constant and use it on both sides. The constants have to be compile-time ones, since case labels require that, and then a link that misspells its type does not compile instead of quietly falling through to the summary page.

The slash gets the same treatment. One small private method, CheckUrl, joins BaseUrl, the type, a closing slash and whatever follows. It takes the rest as an optional argument, because the links have three shapes: nothing more for the platform and application refresh buttons, an entry name for the sync entries, and a query for programs and business. The alternative of dropping the slash from the end of BaseUrl is less attractive, because that value is also the prefix given to Code.GetActionType, and altering it might change how requests are read.

I also considered making the switch ignore case. It would rescue the application entries, but it would accept spellings that the page never intends to produce, and it would need care if the action type could ever be null. It would also leave the doubled slash where it is. Correcting the side that writes the links keeps the reading side exactly as strict as it is now.

The entry checkboxes deserve one step more. The platform and application sections each build the same template: the same name, title, value and dialog attribute, with only the type in the link differing. That copy is where the capital letter lives. I put the template in one private method, AddSyncEntry, that receives the section and the action type, so the two sections cannot drift apart again. The order of calls and the placeholder texts inside it stay as they are, so an entry looks the same as before and differs only in where it leads.

The refresh buttons I leave in place, changing only how their address is formed. The platform button goes through User.CreateUrl, while the other three wrap the path in a new ActionResult directly. That difference may or may not be deliberate, and folding the buttons into a shared method would force a choice about it. Keeping each button's own form limits the effect to the address itself. The entry links both go through User.CreateUrl already, so sharing them raises no such question.

The business refresh link keeps its "?ProgramId=[ProgramId]" query. The comment above it says that the whole query reaches RepositoryBusiness.Check unchanged, and what that method makes of the value is its own affair. I also keep the SyncName segment on the entry links. It stands after the action type, so it does not influence which case is chosen, and removing it would lose information that a check may come to use.

Nothing changes for requests that arrive with the correct lower-case types, because the four constants hold the same strings as the old labels. An address that somebody has saved with the doubled slash is read by the same call with the same prefix as today, so it gets whatever it gets now. One thing still has to be checked: that Code.GetActionType returns the first segment after BaseUrl when no extra slash is present. The trailing slash in the prefix strongly suggests so.

A test should pin down the round trip rather than the helper alone. For each of the four types, the address written on the page should contain "/admin/repository/summary/" followed directly by the lower-case type and a slash, with no doubled slash anywhere in the path. Feeding that address back through Draw should reach the matching check and not the full page. The application entry needs its own case, since it is the only link whose type is wrong today, and the program link should be seen to keep its ProgramId query. The comment above the action type lookup also needs new wording, because it quotes the old way of joining the address.

@@ -20,21 +20,59 @@
     /// </summary>
     static string BaseUrl = "/admin/repository/summary/";
 
+    /// <summary>
+    /// The action types of the four checks. Draw compares them exactly, case included, and the
+    /// links on the page are built from the same constants, so a link cannot spell a type
+    /// differently from the case it has to reach.
+    /// </summary>
+    const string PlatformAction = "platform";
+    const string ApplicationAction = "application";
+    const string ProgramAction = "program";
+    const string BusinessAction = "business";
+
+    /// <summary>
+    /// Builds the address of one check. BaseUrl already ends with a slash, so the action type
+    /// follows it directly: PlatformAction gives "/admin/repository/summary/platform/". Rest is
+    /// put after the closing slash and holds further path segments or a query.
+    /// </summary>
+    static string CheckUrl(string ActionType, string Rest = "")
+    {
+        return BaseUrl + ActionType + "/" + Rest;
+    }
+
+    /// <summary>
+    /// Adds the checkbox template for the sync entries of a summary section. The section must
+    /// already have its Data and Items; ActionType is the check that a click on an entry opens.
+    /// </summary>
+    static void AddSyncEntry(AdvUser User, RunOption RunOption, AdvObjectItem Section, string ActionType)
+    {
+        // Name, title, value and action hold bracketed placeholders such as [SyncName] and
+        // [SyncCheck] rather than fixed text; they name fields of the section's Data, so this one
+        // checkbox stands for each sync entry.
+        AdvObjectItem Entry = Section.Items.Add("[SyncName]", ComponentType.CheckBox, HtmlCheckBoxType.Icon);
+        Entry.Title = new AdvObjectPart("[lang(SyncName)]");
+        Entry.Value = new ActionResult("[SyncCheck]");
+        // Clicking an entry opens the check in a dialog, with the entry's sync name added as an
+        // extra path segment after the action type.
+        Entry.Action = User.CreateUrl(RunOption, CheckUrl(ActionType, "[SyncName]/"));
+        Entry.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog);
+    }
+
     public static ActionResult Draw(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
-        // Each sub-url built below, such as BaseUrl + "/platform/", carries the segment that leads
-        // back to the matching case here.
+        // Each link built below gets its address from CheckUrl, with the same constant that the
+        // matching case here compares with, so the segment after BaseUrl leads back to that case.
         string ActionType = Code.GetActionType(User, RunOption, BaseDetail, BaseUrl);
 
         switch (ActionType)
         {
-            case "platform":
+            case PlatformAction:
                 return PlatformCheck(User, RunOption, BaseDetail);
-            case "application":
+            case ApplicationAction:
                 return ApplicationCheck(User, RunOption, BaseDetail);
-            case "program":
+            case ProgramAction:
                 return ProgramCheck(User, RunOption, BaseDetail);
-            case "business":
+            case BusinessAction:
                 return BusinessCheck(User, RunOption, BaseDetail);
 
             // An empty or unknown action type draws the summary page, so an unrecognised segment
@@ -62,22 +100,13 @@
                     // refresh button does.
                     PlatformSection.Data = RepositoryPlatform.SyncResult.ToData(User, RunOption);
                     PlatformSection.Items = new AdvObjectItems();
-                    // Name, title, value and action hold bracketed placeholders such as [SyncName]
-                    // and [SyncCheck] rather than fixed text; they name fields of the section's
-                    // Data, so this one checkbox stands for each sync entry.
-                    AdvObjectItem database = PlatformSection.Items.Add("[SyncName]", ComponentType.CheckBox, HtmlCheckBoxType.Icon);
-                    database.Title = new AdvObjectPart("[lang(SyncName)]");
-                    database.Value = new ActionResult("[SyncCheck]");
-                    // Clicking an entry opens the platform branch in a dialog, with the entry's
-                    // sync name added as an extra path segment.
-                    database.Action = User.CreateUrl(RunOption, BaseUrl + "/platform/[SyncName]/");
-                    database.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog);
+                    AddSyncEntry(User, RunOption, PlatformSection, PlatformAction);
 
                     // Refresh goes to the "platform" case, which clears and reruns the platform
                     // check and shows the new result in a dialog.
                     AdvObjectItem refresh = PlatformButtons.Items.Add("refresh", ComponentType.Button, HtmlButtonType.Ultra);
                     refresh.Title = new AdvObjectPart(User.Title(Titles.Refresh));
-                    refresh.Action = User.CreateUrl(RunOption, BaseUrl + "/platform/");
+                    refresh.Action = User.CreateUrl(RunOption, CheckUrl(PlatformAction));
                     refresh.Class.Append("ap-btn-refresh");
                     refresh.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog);
                     #endregion
@@ -96,15 +125,11 @@
                     // does not run a new check.
                     ApplicationSection.Data = RepositoryApplication.SyncResult.ToData(User, RunOption);
                     ApplicationSection.Items = new AdvObjectItems();
-                    AdvObjectItem database2 = ApplicationSection.Items.Add("[SyncName]", ComponentType.CheckBox, HtmlCheckBoxType.Icon);
-                    database2.Title = new AdvObjectPart("[lang(SyncName)]");
-                    database2.Value = new ActionResult("[SyncCheck]");
-                    database2.Action = User.CreateUrl(RunOption, BaseUrl + "/Application/[SyncName]/");
-                    database2.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog);
+                    AddSyncEntry(User, RunOption, ApplicationSection, ApplicationAction);
 
                     AdvObjectItem refresh2 = ApplicationButtons.Items.Add("refresh", ComponentType.Button, HtmlButtonType.Ultra);
                     refresh2.Title = new AdvObjectPart(User.Title(Titles.Refresh));
-                    refresh2.Action = new ActionResult(BaseUrl + "/application/");
+                    refresh2.Action = new ActionResult(CheckUrl(ApplicationAction));
                     refresh2.Class.Append("ap-btn-refresh");
                     refresh2.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog);
                     #endregion
@@ -141,7 +166,7 @@
                     refresh3.Title = new AdvObjectPart(User.Title(Titles.Refresh));
                     // ProgramId goes in the query because ProgramCheck needs it; without a number
                     // there, ProgramCheck returns the program-not-found error.
-                    refresh3.Action = new ActionResult(BaseUrl + "/program/?ProgramId=[ProgramId]");
+                    refresh3.Action = new ActionResult(CheckUrl(ProgramAction, "?ProgramId=[ProgramId]"));
                     refresh3.Class.Append("ap-btn-refresh");
                     refresh3.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog);
                     #endregion
@@ -166,7 +191,7 @@
                     refresh4.Title = new AdvObjectPart(User.Title(Titles.Refresh));
                     // The whole query, ProgramId included, reaches RepositoryBusiness.Check
                     // through BusinessCheck unchanged.
-                    refresh4.Action = new ActionResult(BaseUrl + "/business/?ProgramId=[ProgramId]");
+                    refresh4.Action = new ActionResult(CheckUrl(BusinessAction, "?ProgramId=[ProgramId]"));
                     refresh4.Class.Append("ap-btn-refresh");
                     refresh4.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog);
                     #endregion
